The staff controller declares its actions in two different styles for no reason. Most routed actions carry a bare verb attribute plus a separate route attribute where a single attribute would say the same thing. Only some actions are virtual: create, update, delete, get-by-id and the attachment upload can be overridden, but the list, the navigation-property read and both lookups cannot. Please make the declarations uniform and shorter so a reader sees each action's verb and path in one place, and every action can be overridden alike. URLs, verbs and results must stay exactly as they are.

The controller is a thin pass-through: every action forwards its arguments to the injected `_staffAppService` and returns the task unchanged. All of its interest lies in the attributes above each method, since those decide which URL and verb reach which action. Those attributes are where the clutter sits.

Seven actions are written as a bare verb attribute followed by a separate route attribute: `[HttpGet]` with `[Route("with-navigation-properties/{id}")]`, `[HttpGet]` with `[Route("{id}")]`, the two lookups with `[Route("app-user-lookup")]` and `[Route("job-lookup")]`, `[HttpPut]` and `[HttpDelete]` each with `[Route("{id}")]`, and `[HttpPost]` with `[Route("create-attachments")]`. Each verb attribute in ASP.NET Core takes the template directly, and `[HttpGet("{id}")]` builds the same attribute route as the two-attribute form. Both forms supply a template through `IRouteTemplateProvider`, and neither sets an order or a name here. Folding them halves the attribute lines and puts verb and path side by side, which matters most in this file. Three actions share the `{id}` template and differ only by verb, and with one attribute each the GET, PUT and DELETE on `{id}` read as a set.

The second inconsistency is `virtual`. `GetAsync`, `CreateAsync`, `UpdateAsync`, `DeleteAsync` and `CreateAttachmentsAsync` are virtual. `GetListAsync`, `GetWithNavigationPropertiesAsync`, `GetAppUserLookupAsync` and `GetJobLookupAsync` are not. Nothing in their bodies explains the split, since all of them are one-line forwards. A subclass can replace the single read but not the list, which is an odd boundary. I am making all of them virtual so the controller has one shape. The cleanup has a single aim: each action declared the same way, with one routing attribute and one modifier pattern.

I am deliberately not adding a `:guid` constraint to the `{id}` templates, although the file almost invites it. The doc comment on the lookups already relies on literal segments outranking `{id}`. A constraint would change what a malformed id returns, turning a model-binding failure into a route miss. That changes behaviour, and this is meant to be a pure cleanup. I am also leaving the `using` list alone, because some of those namespaces may be relied on in ways I would have to check first.

The bare `[HttpGet]` on `GetListAsync` and the bare `[HttpPost]` on `CreateAsync` have no template and keep their current form. They already use a single attribute, and the class-level `[Route("api/school/staffs")]` gives them their path. The only change to `GetListAsync` is the added `virtual`. `CreateAsync` does not change at all.

Here are two concrete requests. `GET api/school/staffs/with-navigation-properties/3fa85f64-5717-4562-b3fc-2c963f66afa6` today matches `GetWithNavigationPropertiesAsync` through the class prefix plus `[Route("with-navigation-properties/{id}")]`, and binds `id` to that Guid. Under `[HttpGet("with-navigation-properties/{id}")]` the combined template is identical, so the same action runs with the same `id`. `PUT api/school/staffs/3fa85f64-5717-4562-b3fc-2c963f66afa6` today reaches `UpdateAsync` via `[HttpPut]` plus `[Route("{id}")]`. Afterwards it reaches it via `[HttpPut("{id}")]`, and `id` and the body `input` still go to the service separately. That keeps the existing note that the controller does not check they agree.

The lookup pair needs one check. `GET api/school/staffs/job-lookup` must still beat `GET api/school/staffs/{id}`. Literal segments are preferred over parameter segments whether the template comes from `[Route]` or from the verb attribute, because precedence is computed from the template text and not from which attribute carried it. The doc comment above the lookups stays accurate, and so does the remark on the attachment action that the route carries no staff id.

The remote-service metadata probably stays the same as well. `[RemoteService]`, `[Area("school")]` and `[ControllerName("Staff")]` are untouched. The framework's conventions skip adding routes to actions that already have an attribute route, and both forms produce one. API descriptions should therefore list the same paths and verbs, and any generated client proxies should not notice. I still want to confirm this by comparing the API description output before and after.

The `virtual` change deserves more care than the attribute folding. The controller implements `IStaffAppService`, so the framework probably treats it as an application service and may wrap it in a class proxy for its conventional interceptors. Such a proxy only reaches virtual methods. Today the virtual actions would pass through it and the four non-virtual ones would not. After the change all nine behave alike, which looks like the intended state, since there is no visible reason those four should skip what `GetAsync` gets. Still, this is the one place a caller could see a difference, for example in validation or auditing on the lookups, so I want a test to confirm it rather than assume it.

Beyond that, the change only makes overriding possible, and existing code calling these methods compiles and behaves the same. Nothing in the program appears to call these methods directly. They are reached over HTTP, so no signature that a caller binds to is changing.

A test should pin the routing table first. Each of the nine actions should be resolved for its exact verb and path: GET and POST on the base path, GET, PUT and DELETE on `{id}`, and GET on `with-navigation-properties/{id}`, `app-user-lookup` and `job-lookup`. POST on `create-attachments` belongs on the list too. The test should also assert that `app-user-lookup` and `job-lookup` resolve to the lookup actions and not to `GetAsync`. A second, smaller check can use a test subclass that overrides `GetListAsync` and one lookup, to show they are now overridable. A request-level test on one previously non-virtual action should confirm that validation and authorization behave the same as on `GetAsync`.

In total this removes seven separate route attributes by folding them into their verb attributes and adds `virtual` to four signatures. Paths, verbs, parameters, return types and the forwarding bodies are left exactly as they are.

@@ -37,20 +37,18 @@
         /// as the query string.
         /// </summary>
         [HttpGet]
-        public Task<PagedResultDto<StaffWithNavigationPropertiesDto>> GetListAsync(GetStaffsInput input)
+        public virtual Task<PagedResultDto<StaffWithNavigationPropertiesDto>> GetListAsync(GetStaffsInput input)
         {
             return _staffAppService.GetListAsync(input);
         }
 
-        [HttpGet]
-        [Route("with-navigation-properties/{id}")]
-        public Task<StaffWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
+        [HttpGet("with-navigation-properties/{id}")]
+        public virtual Task<StaffWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
             return _staffAppService.GetWithNavigationPropertiesAsync(id);
         }
 
-        [HttpGet]
-        [Route("{id}")]
+        [HttpGet("{id}")]
         public virtual Task<StaffDto> GetAsync(Guid id)
         {
             return _staffAppService.GetAsync(id);
@@ -60,16 +58,14 @@
         /// Literal paths such as app-user-lookup and job-lookup outrank the {id} template, so they
         /// are never read as ids; both return Guid? lookup ids.
         /// </summary>
-        [HttpGet]
-        [Route("app-user-lookup")]
-        public Task<PagedResultDto<LookupDto<Guid?>>> GetAppUserLookupAsync(LookupRequestDto input)
+        [HttpGet("app-user-lookup")]
+        public virtual Task<PagedResultDto<LookupDto<Guid?>>> GetAppUserLookupAsync(LookupRequestDto input)
         {
             return _staffAppService.GetAppUserLookupAsync(input);
         }
 
-        [HttpGet]
-        [Route("job-lookup")]
-        public Task<PagedResultDto<LookupDto<Guid?>>> GetJobLookupAsync(LookupRequestDto input)
+        [HttpGet("job-lookup")]
+        public virtual Task<PagedResultDto<LookupDto<Guid?>>> GetJobLookupAsync(LookupRequestDto input)
         {
             return _staffAppService.GetJobLookupAsync(input);
         }
@@ -84,15 +80,13 @@
         /// The route id and the input are handed to the service separately; the controller does not
         /// check that they agree.
         /// </summary>
-        [HttpPut]
-        [Route("{id}")]
+        [HttpPut("{id}")]
         public virtual Task<StaffDto> UpdateAsync(Guid id, StaffUpdateDto input)
         {
             return _staffAppService.UpdateAsync(id, input);
         }
 
-        [HttpDelete]
-        [Route("{id}")]
+        [HttpDelete("{id}")]
         public virtual Task DeleteAsync(Guid id)
         {
             return _staffAppService.DeleteAsync(id);
@@ -102,8 +96,7 @@
         /// The route carries no staff id, so whatever the attachments belong to must travel inside
         /// the bulk input; one request yields a list of AttachmentDto results.
         /// </summary>
-        [HttpPost]
-        [Route("create-attachments")]
+        [HttpPost("create-attachments")]
         public virtual Task<List<AttachmentDto>> CreateAttachmentsAsync(AttachmentCreateBulkDto input)
         {
             return _staffAppService.CreateAttachmentsAsync(input);
